The result row for an ins record spells out its column layout separately in the header, in the row writer and in the reader, and the error text's name and width appear again in the property check. Nothing ties these together. If a column is moved or added in one place and missed in another, values can land under the wrong column without any error. We want the layout stated once, with declaring, writing and reading all following it. The packed columns, their order, types, widths, read defaults and the public properties must stay exactly as they are.

The row has seven values, and its layout is currently written three times. PackRowHeader declares ins_id, ins_batch_serial_no, ins_stock_id, ins_status, risk_warning_flag, inner_error_no and the error text, in that order. PackRow then hands over seven bare values, and UnpackRow looks each column up by name with a default. All three lists agree today, so nothing is broken on the wire. What is missing is anything that keeps them in agreement.

The weakest link is between the header and the row. PackRow passes no names to AddValue, only values, so a value's column apparently comes from its position alone. Four of the seven are ints and two are chars, so a mismatch between neighbours of the same type would compile and most likely pack without complaint. The error text adds another repetition: its name and the 1024 limit stand in the ErrorInfo setter as well as in the header, and the name stands again in the read. The comments there ask the next person to change all of them together, which is a request and not a safeguard.

Take a row with InsStatus '4' and RiskWarningFlag '1'. Under the present lines the header declares ins_status and then risk_warning_flag, PackRow adds '4' and then '1', and reading by name gives '4' and '1' back. Now suppose someone swaps the two AddFieldChar calls and forgets PackRow. The '4' goes under risk_warning_flag, the '1' goes under ins_status, and UnpackRow faithfully returns InsStatus '1' and RiskWarningFlag '4'. Both are valid chars, so nobody is told. With a single ordered table, moving an entry moves its declaration and its value together, and the same row still comes back as '4' and '1'.

So I want one static table, _columns, where each entry knows how to declare its column, write its value from a row and read its value into a row. The three overrides become a loop over that table, each calling one of the three delegates. Position is then a property of the table itself, and the header cannot disagree with the row, because both walk the same array.

The smaller option is to pull the column names into constants and use them in PackRowHeader and UnpackRow. That prevents a misspelling, but it leaves PackRow as a separate positional list, which is exactly where the silent failure sits. Going the other way, I could derive the columns from the private fields by reflection, since most of them already carry the column's name. That would make the wire order depend on field order and would still need somewhere to keep the string width and the defaults. An explicit table is plainer, and the compiler checks it.

Types need some care. AddValue is called with int, char and string arguments, presumably resolving to separate overloads, and a char converts implicitly to int in C#. If I funnelled everything through one getter returning object or int, I could change which overload is chosen and so what goes into the packet. I therefore use one helper for int columns and one for char columns, each with a getter of the exact type, so that AddValue sees the same static type as it does now. The error text is the only string, so I write its entry out directly instead of adding a third helper for a single use.

The defaults move with the types. Every int read uses 0 and every char read uses a space, so those can live in the two helpers, and the error text keeps its empty default. If a row arrives without risk_warning_flag, the present code asks GetChar for it with a space as the fallback, and the new code makes the identical call, so the property ends up with the same value either way.

For the error text, I give the name and the width one private constant each, used by the setter and by the table entry. The name itself is carried over untouched, because the other end of the exchange may rely on it. The setter still calls CheckString with the same arguments before storing. The read must keep assigning the field directly, as it does today, and not go through ErrorInfo. Otherwise incoming text would suddenly be subject to the length check, and unpacking could behave differently from before.

Callers should notice nothing. The batch order output keeps a List of these rows and exposes it, and neither the type, its implicit constructor nor its properties change. The helpers, the constants and the nested Column type are all private. The table is built once for the type and only read afterwards, and its lambdas receive the row as an argument, so rows share no state through it. The cost is a few delegate calls per column, which I expect to be negligible next to the packing itself. The delegate types need the System namespace, which has to be imported.

There are limits to what this solves. A new value still needs its field and property, and an entry could in principle pair a name with the wrong field. But the name, the getter and the setter then stand side by side on one line, where a mismatch is easy to spot, instead of being spread over three methods.

A test should use a recording packer and pin the sequence of declarations, with names, kinds and the 1024 width, and then the sequence of values with their types. For a row with 12, 3, 45, '4', '1', 7 and "rejected", both the present and the new lines add exactly those seven values in that order. On the reading side, an unpacker that returns only the supplied defaults should yield zeros, spaces and an empty error text. Distinct values in every column matter, since equal neighbours would hide a swap.

@@ -5,6 +5,7 @@
  * name. UnpackRow defaults chars to a space and numbers to 0, the same values the field
  * initializers use.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.LogicService;
 using O.Common.T2;
@@ -20,6 +21,54 @@
         private char _risk_warning_flag = ' '; 
         private int _inner_error_no; 
         private string _error_info = ""; 
+
+        private const string ErrorInfoColumn = "";
+        private const int ErrorInfoWidth = 1024;
+
+        // The columns in the order they are declared and written. PackRowHeader, PackRow and
+        // UnpackRow all walk this table, so a column's name, type and position are stated once.
+        private static readonly Column[] _columns =
+        {
+            IntColumn("ins_id", row => row._ins_id, (row, value) => row._ins_id = value),
+            IntColumn("ins_batch_serial_no", row => row._ins_batch_serial_no, (row, value) => row._ins_batch_serial_no = value),
+            IntColumn("ins_stock_id", row => row._ins_stock_id, (row, value) => row._ins_stock_id = value),
+            CharColumn("ins_status", row => row._ins_status, (row, value) => row._ins_status = value),
+            CharColumn("risk_warning_flag", row => row._risk_warning_flag, (row, value) => row._risk_warning_flag = value),
+            IntColumn("inner_error_no", row => row._inner_error_no, (row, value) => row._inner_error_no = value),
+            new Column
+            {
+                Declare = pack => pack.AddFieldStr(ErrorInfoColumn, ErrorInfoWidth),
+                Write = (pack, row) => pack.AddValue(row._error_info),
+                Read = (unpack, row) => row._error_info = unpack.GetStr(ErrorInfoColumn, "")
+            }
+        };
+
+        private sealed class Column
+        {
+            public Action<IT2Packer> Declare;
+            public Action<IT2Packer, zl_ofutinsdealdetail_out> Write;
+            public Action<IT2UnPacker, zl_ofutinsdealdetail_out> Read;
+        }
+
+        private static Column IntColumn(string name, Func<zl_ofutinsdealdetail_out, int> get, Action<zl_ofutinsdealdetail_out, int> set)
+        {
+            return new Column
+            {
+                Declare = pack => pack.AddFieldInt(name),
+                Write = (pack, row) => pack.AddValue(get(row)),
+                Read = (unpack, row) => set(row, unpack.GetInt(name, 0))
+            };
+        }
+
+        private static Column CharColumn(string name, Func<zl_ofutinsdealdetail_out, char> get, Action<zl_ofutinsdealdetail_out, char> set)
+        {
+            return new Column
+            {
+                Declare = pack => pack.AddFieldChar(name),
+                Write = (pack, row) => pack.AddValue(get(row)),
+                Read = (unpack, row) => set(row, unpack.GetChar(name, ' '))
+            };
+        }
 
         public int InsId
         {
@@ -60,44 +109,26 @@
         public string ErrorInfo
         {
             get { return _error_info; }
-            // The error text is checked under an empty name with a 1024 limit. PackRowHeader and
-            // UnpackRow use the same empty name and width, so all three must change together.
-            set { CheckString(ref value, "", 1024); _error_info = value; }
+            // The name and limit are the ones the error text entry in _columns uses.
+            set { CheckString(ref value, ErrorInfoColumn, ErrorInfoWidth); _error_info = value; }
         }
 
         public override void PackRowHeader(IT2Packer pack)
         {
-			pack.AddFieldInt("ins_id");
-			pack.AddFieldInt("ins_batch_serial_no");
-			pack.AddFieldInt("ins_stock_id");
-			pack.AddFieldChar("ins_status");
-			pack.AddFieldChar("risk_warning_flag");
-			pack.AddFieldInt("inner_error_no");
-			pack.AddFieldStr("", 1024);
+			foreach (Column column in _columns)
+				column.Declare(pack);
 		}
 
         public override void PackRow(IT2Packer pack)
         {
-			pack.AddValue(_ins_id); 
-			pack.AddValue(_ins_batch_serial_no); 
-			pack.AddValue(_ins_stock_id); 
-			pack.AddValue(_ins_status); 
-			pack.AddValue(_risk_warning_flag); 
-			pack.AddValue(_inner_error_no); 
-			pack.AddValue(_error_info); 
+			foreach (Column column in _columns)
+				column.Write(pack, this);
         }
 
         public override void UnpackRow(IT2UnPacker unpack)
         {
-			_ins_id = unpack.GetInt("ins_id", 0);
-			_ins_batch_serial_no = unpack.GetInt("ins_batch_serial_no", 0);
-			_ins_stock_id = unpack.GetInt("ins_stock_id", 0);
-			_ins_status = unpack.GetChar("ins_status", ' ');
-			_risk_warning_flag = unpack.GetChar("risk_warning_flag", ' ');
-			_inner_error_no = unpack.GetInt("inner_error_no", 0);
-			// The error text is read under the same empty column name the header declares, so if
-			// that name changes it must change here as well.
-			_error_info = unpack.GetStr("", "");
+			foreach (Column column in _columns)
+				column.Read(unpack, this);
 		}
     }
 }
